When a user views a contract from this list and closes the dialog with OK, the list is searched again and they lose their place, so in a long list they must hunt for the row. The contract just viewed should be current again whenever the refreshed results still contain it.

View fetches the contract for the selected ID, opens the dialog in view mode, and on OK calls Search and does nothing more. Search probably binds a fresh table to the grid, and a DataGridView given a new data source puts its current row back at the top. The ID the user started from is still in the local variable selected at that moment, but nothing uses it after the refresh.

I want to put the position back in View, straight after Search returns. Doing it inside Search would also cover a plain refresh, but it would mean reading the current row before every search, including the first one on an empty grid, and a person who has just changed the filters is not necessarily looking for the old row. View already holds an ID it has checked against Guid.Empty, so it is the safer place. Remembering a row index would be simpler but wrong, since the new results may have gained or lost rows; matching on IDHopDong follows the contract itself.

Take a list of contracts A, B and C where the user views C and presses OK. Today the grid comes back with A current; with the change C is current, and assigning CurrentCell also scrolls it into view. If C no longer meets the filters, no row matches and the grid keeps whatever row it chose, so A is current as it is now. Closing the dialog any other way still skips both the search and the repositioning.

Two details of the grid need care. A row without a bound DataRowView, such as a blank entry row, has to be passed over rather than cast. CurrentCell also refuses a cell in a hidden column, so I take the first visible column and leave the position alone if there is none. A test should pin down the contract that moves to another index after the refresh, and the one that disappears from the results.

@@ -31,6 +31,19 @@
             DataSet ds = Cache.GetWebService().GroupUser_SelectAll(Cache.UserName, Cache.Password);
             Common.BindComboBox(cboDonViKy, ds.Tables[0], "GroupUserName", "IDGroupUser");
             cboDonViKy.Text = "";
+        }
+
+        private void SelectHopDong(Guid idHopDong) {
+            // CurrentCell only accepts a cell in a visible column.
+            DataGridViewColumn column = dgvPLVTHangHaiThongKe.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+            foreach (DataGridViewRow row in dgvPLVTHangHaiThongKe.Rows) {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv != null && Common.ParseGuid(drv["IDHopDong"]) == idHopDong) {
+                    dgvPLVTHangHaiThongKe.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
         }
 
         #endregion
@@ -79,10 +92,12 @@
                 HopDong hopdong = Cache.GetWebService().HopDong_Get(selected, Cache.UserName, Cache.Password);
                 frmDVVienThongHangHaiAdd frm = new frmDVVienThongHangHaiAdd(hopdong);
                 // The dialog opens in view mode, and the list is searched again only when it
-                // closes with OK.
+                // closes with OK. The viewed contract then becomes the current row again if the
+                // new results still contain it.
                 frm.FormType = Interface.FormType.View;
                 if (frm.ShowDialog() == DialogResult.OK) {
                     Search();
+                    SelectHopDong(selected);
                 }
             }
         }
